On the diagram selection wizard page, assigning SelectedDiagrams before DiagramModel silently loses the assignment, and the page opens without the diagrams the caller asked for. Make the two properties work in either order: ids given while there is no model should be selected once a model is assigned. Only the latest request counts, whether it came as ids or through SelectedDiagramsCollection, and later model changes must not bring old ids back. Malformed ids given early should fail with the usual exception when the model arrives. Assigning the model first must behave as it does today.

The SelectedDiagrams setter does its work only when both value and DiagramModel are non-null. The ids are strings, and turning one into a diagram means indexing DiagramModel.Diagrams with a Guid, so without a model there is nothing to look up. The present answer is to ignore the assignment and leave the control's selection as it is. No exception is raised and nothing is remembered, and the DiagramModel setter only stores its value, so a caller who uses the wrong order gets no hint that the request was lost.

Take a caller that assigns a list holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and then assigns a model containing that diagram. Under the present lines the condition is false at the first step because DiagramModel is null, and the second step does no more than set _model, so the diagram never becomes selected. With the new lines the first step stores a copy of the list in pendingDiagramIds, and the second finds it, clears the field and passes the list back through SelectedDiagrams. This time the model is there, so the id is looked up and the diagram is selected.

The cheapest alternative is to throw when the model is missing. That makes the mistake visible, but it breaks any caller that uses this order today and gets away with it, and it leaves the ordering rule in place. Keeping the ids removes the rule altogether, which is what someone filling in a page from saved choices wants. The information needed is small, one list of strings, and the moment it becomes usable is well defined.

I apply the waiting ids by assigning SelectedDiagrams from the DiagramModel setter instead of writing a second conversion loop. Parsing, skipping ids that resolve to null and replacing the selection therefore follow one path, whichever property comes first. There is no recursion to worry about: the SelectedDiagrams setter only reads DiagramModel, and by then _model is non-null, so it takes the lookup branch and does not store the list again.

I take a copy of the incoming list. With a model present the ids are consumed during the call, so a caller is free to clear or reuse its list straight afterwards. If I held the reference, the same habit would change what gets selected later. A caller that assigns one id, clears its list and then assigns the model should still see that one diagram selected.

The field is cleared before the ids are applied, not after. That gives the request a single use: going from one model to another later finds nothing waiting and leaves the selection alone, as today. It also matters when applying fails. If the list contains "abc", the Guid constructor throws FormatException, and with the field already null a second model assignment does not trip over the same bad string. Assigning null as the model keeps the ids waiting, since there is still nothing to look them up in.

Malformed strings are the one visible shift in error behaviour. Today "abc" assigned without a model is swallowed along with everything else; under the new lines it surfaces as FormatException from the DiagramModel assignment. Checking the format at once would make an assignment throw that is accepted today even when no model ever follows, so I prefer to fail at the lookup. The comment beside the Guid lookup has to say that the exception can now come out of either setter. With a model already present, the exception comes from the SelectedDiagrams assignment as before.

The latest request has to win. SelectedDiagramsCollection hands its value directly to the control without needing a model, so a caller may set ids early, then set a collection, then assign the model. The old ids must not overwrite the newer collection, so that setter drops them. A second id list assigned before the model replaces the first. An empty list counts as a request too: it waits like any other and clears the selection when the model comes, matching what it does when the model is already there. A null list is still ignored and does not disturb ids that are waiting.

While ids wait, reading SelectedDiagrams still gives what the control has selected, and I say so in the property's remarks. Returning the waiting ids would make it disagree with SelectedDiagramsCollection, which reads the control directly. One thing still has to be checked: whether the SelectDiagrams control keeps a selection when its list of available diagrams is assigned afterwards. That question probably exists already for callers that set the model first.

A test should assign ids and then a model and expect the matching diagrams, and do the reverse order with the same result. It should also mutate the caller's list in between, set a collection in between and expect that collection to survive, and swap in a second model and expect the selection to stay. A last case gives "abc" early and expects FormatException from the first model assignment and none from the next.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that hosts a SelectDiagrams control, passes it the diagrams to choose from and
  * converts its selection to and from lists of Guid strings. The SelectedDiagrams setter looks each
- * id up in DiagramModel, so DiagramModel must be assigned before the setter is used.
+ * id up in DiagramModel. Ids assigned while there is no DiagramModel are kept and are selected when
+ * a model is assigned, so the two properties can be set in either order.
  * GetDocumentationSettings builds one documentation-settings entry per selected diagram, keyed by
  * its id string. OnValidateNext keeps the wizard on this page while nothing is selected.
  */
@@ -60,8 +61,18 @@
         #region Properties
 
         /// <summary>
+        /// Ids assigned to SelectedDiagrams while DiagramModel was null, or null when no ids are
+        /// waiting for a model.
+        /// </summary>
+        List<string> pendingDiagramIds;
+
+        /// <summary>
         /// Gets or sets the collection of the selected diagrams.
         /// </summary>
+        /// <remarks>
+        /// Ids assigned before DiagramModel are selected as soon as a model is assigned. Until
+        /// then the getter keeps returning what the control has selected.
+        /// </remarks>
         /// <value>The selected diagrams.</value>
         public List<string> SelectedDiagrams
         {
@@ -79,15 +90,22 @@
             }
             set
             {
-                // When value or DiagramModel is null, the assignment is ignored and the control
-                // keeps its current selection.
-                if ((value != null) && (DiagramModel != null))
+                // When value is null, the assignment is ignored and the control keeps its current
+                // selection.
+                if ((value != null) && (DiagramModel == null))
+                {
+                    // The ids cannot be looked up yet, so they wait for the DiagramModel setter.
+                    // A copy is kept because the caller may change its list in the meantime.
+                    pendingDiagramIds = new List<string>(value);
+                }
+                else if (value != null)
                 {
                     CollaborationCollection selectedDiagrams = new CollaborationCollection();
                     foreach (string selectedD in value)
                     {
                         // A string that is not in a Guid format makes the Guid constructor throw
-                        // FormatException.
+                        // FormatException. For ids that waited for a model, it comes out of the
+                        // DiagramModel setter.
                         PrireNor.PM.BusinessEntities.BPMN20.Collaboration collab = DiagramModel.Diagrams[new Guid(selectedD)];
                         // Ids that resolve to null are skipped. The ones that resolve are added as
                         // clones, so the control holds copies rather than the model's own
@@ -130,6 +148,9 @@
             set
             {
                 selectDiagrams.SelectedDiagrams = value;
+                // This selection is newer than any ids still waiting for a model, so they must not
+                // replace it later.
+                pendingDiagramIds = null;
             }
         }
 
@@ -142,7 +163,19 @@
         public DiagramModel DiagramModel
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                _model = value;
+
+                if ((_model != null) && (pendingDiagramIds != null))
+                {
+                    // The field is cleared before the ids are applied, so they are used only once,
+                    // even when a malformed id makes the assignment below throw.
+                    List<string> ids = pendingDiagramIds;
+                    pendingDiagramIds = null;
+                    SelectedDiagrams = ids;
+                }
+            }
         }
         #endregion Properties
 
